The five duration getters on shift records are calculated properties, so they are re-evaluated every time a shift is displayed, sorted or filtered. Each call builds several throw-away strings just to produce a five-character "HH:MM" value. Formatting should cost far less, while the text stays exactly the same as today, including the odd output for negative spans.

Get_Duration, Get_BreakIDuration, Get_BreakIIDuration, Get_BreakIIIDuration and Get_HalfDayDuration all repeat one expression. They subtract the start time from the end time, then call Hours.ToString() and Minutes.ToString(), pad each with PadLeft(2, '0'), and join the pieces around a ':' character. The generated ShiftMaster class returns these methods straight from its calculated properties, so nothing holds the result. A list of shifts with five duration columns runs this code five times per row on every refresh. Each run makes two integer strings and up to two padded copies. Joining a string, a char and a string also probably goes through string.Concat with an extra char-to-string step. That is a lot of garbage for a string that is always five characters in the normal case.

I want one private formatter that the five getters share. Its fast path fills a five-element char array directly and makes a single string from it. When the span is non-negative, TimeSpan.Hours lies between 0 and 23 and Minutes between 0 and 59. Two digits are always enough, and each digit is just '0' plus a quotient or remainder. Integer digits do not depend on culture, so the result matches what ToString gives. I considered a composite format such as string.Format with "00" specifiers. It still parses a format string and boxes both integers, so it saves little. Precomputing a table of all 1440 possible strings would turn this into caching and keep memory alive for a small win, so I rule it out.

Negative spans need care. A shift that ends before it starts, such as an overnight shift stored on one date, yields negative Hours and Minutes. Today's code produces text like "-16:00" or "-3:-30", because PadLeft never shortens and the sign stays on each part. I keep that behaviour by sending any span with a negative hour or minute part through the original expression, unchanged. A span of minus thirty seconds has zero hours and zero minutes, so it takes the fast path. It gives "00:00", the same as before. Days are still dropped, so a 25-hour span reads "01:00" either way.

For 09:00 to 17:30, the present lines give "08:30" and the new fast path gives '0','8',':','3','0', which is also "08:30". For 22:00 to 06:00 on the same date the span is minus sixteen hours. Both versions give "-16:00", because the fallback runs the old code. The comment in Get_Duration about padding both parts to two digits stays true.

The five public signatures stay as they are, so the generated class needs no change. A test should compare the new output with the old expression over every whole minute of a day, then over a set of negative spans, sub-minute negative spans and spans longer than a day.

@@ -32,32 +32,27 @@
         {
             // Only the Hours and Minutes parts of the span are formatted, each padded to two
             // digits, so a shift from 09:00 to 17:30 gives "08:30".
-            TimeSpan duration = shiftMaster.EndTime - shiftMaster.StartTime;
-            return duration.Hours.ToString().PadLeft(2, '0') + ':' + duration.Minutes.ToString().PadLeft(2,'0');
+            return FormatDuration(shiftMaster.EndTime - shiftMaster.StartTime);
         }
 
         public static string Get_BreakIDuration(IShiftMaster shiftMaster)
         {
-            TimeSpan duration = shiftMaster.BreakIEndTime - shiftMaster.BreakIStartTime;
-            return duration.Hours.ToString().PadLeft(2, '0') + ':' + duration.Minutes.ToString().PadLeft(2, '0');
+            return FormatDuration(shiftMaster.BreakIEndTime - shiftMaster.BreakIStartTime);
         }
 
         public static string Get_BreakIIDuration(IShiftMaster shiftMaster)
         {
-            TimeSpan duration = shiftMaster.BreakIIEndTime - shiftMaster.BreakIIStartTime;
-            return duration.Hours.ToString().PadLeft(2, '0') + ':' + duration.Minutes.ToString().PadLeft(2, '0');
+            return FormatDuration(shiftMaster.BreakIIEndTime - shiftMaster.BreakIIStartTime);
         }
 
         public static string Get_BreakIIIDuration(IShiftMaster shiftMaster)
         {
-            TimeSpan duration = shiftMaster.BreakIIIEndTime - shiftMaster.BreakIIIStartTime;
-            return duration.Hours.ToString().PadLeft(2, '0') + ':' + duration.Minutes.ToString().PadLeft(2, '0');
+            return FormatDuration(shiftMaster.BreakIIIEndTime - shiftMaster.BreakIIIStartTime);
         }
 
         public static string Get_HalfDayDuration(IShiftMaster shiftMaster)
         {
-            TimeSpan duration = shiftMaster.HalfDayEndTime - shiftMaster.HalfDayStartTime;
-            return duration.Hours.ToString().PadLeft(2, '0') + ':' + duration.Minutes.ToString().PadLeft(2, '0');
+            return FormatDuration(shiftMaster.HalfDayEndTime - shiftMaster.HalfDayStartTime);
         }
 
         public static double Get_LCTotalMinutes(IShiftMaster shiftMaster)
@@ -82,5 +77,26 @@
         public static void OnSaving(IShiftMaster shiftMaster)
         {
         }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = duration.Hours;
+            int minutes = duration.Minutes;
+            if (hours < 0 || minutes < 0)
+            {
+                // A negative span keeps its sign on each part (e.g. "-3:-30"); this rare case is
+                // formatted the long way so the text stays exactly as before.
+                return hours.ToString().PadLeft(2, '0') + ':' + minutes.ToString().PadLeft(2, '0');
+            }
+
+            // Hours is 0..23 and Minutes is 0..59 here, so two digits each always suffice.
+            char[] buffer = new char[5];
+            buffer[0] = (char)('0' + hours / 10);
+            buffer[1] = (char)('0' + hours % 10);
+            buffer[2] = ':';
+            buffer[3] = (char)('0' + minutes / 10);
+            buffer[4] = (char)('0' + minutes % 10);
+            return new string(buffer);
+        }
     }
 }
